When an application with several top-level VIs is started under the debugger, no VI is resumed until every one of them can be debugged. If a single VI never gets that far, the others are never resumed, the wait never ends, and nobody is told why.

Each top-level VI should be resumed as soon as it can be debugged, whatever state the others are in. A VI that is still not debuggable after two minutes should be given up on, and the failure should name every such VI. A notification that arrives while a VI has nothing to resume must not count as ready.

StartDebugAsync ends with two separate steps. It awaits WaitForDebuggablesAvailableAsync for the whole list of top-level VIs, and then ResumeVIExecution walks the same list and calls Resume on each MasterDebuggableFunction. The wait is a Task.WhenAll over one TaskCompletionSource per VI, so the resume step is only reached when the slowest VI has reported. Nothing else can complete those sources: there is no time limit and no cancellation.

That makes the slowest VI decide for all of them. If one VI never gets a MasterDebuggableFunction, its source is never completed, WhenAll never finishes and no VI is resumed. The surrounding catch does not help either, because a task that never completes throws nothing. From the outside the application has started with its diagrams open and simply does nothing.

This is not a far-fetched case. A VI listed as top-level may depend on another one to start it, in which case it probably only becomes debuggable after that other VI runs. The present order makes this a deadlock: the first VI waits to be resumed until the second is ready, and the second waits for the first to run. An application that stops early would probably leave the wait hanging in the same way.

Take two VIs, Main and Logger, where Main's property is set after three seconds and Logger's is never set. Under the present lines Main's source completes at three seconds, Logger's stays open, and ResumeVIExecution is never called for either VI. Under the new lines Main is resumed at about three seconds. Logger's wait ends at 120 seconds, and a TimeoutException with the message "VIs not debuggable within 120 seconds: Logger" goes to the catch in StartDebugAsync.

There is a second weakness in the same handler. It checks only args.PropertyName, not the value, so a change of MasterDebuggableFunction to null also completes the source. ResumeVIExecution then dereferences null and throws, and because it is a plain loop, every VI after that one in the list is left without a Resume. I want the handler to complete the wait only when the property actually holds something.

For example, suppose a VI raises PropertyChanged for MasterDebuggableFunction with the value null, and a second later raises it again with a real function. Today the first notification unsubscribes the handler and counts as ready, so with a single VI the resume fails with a NullReferenceException. With the value checked, the first notification is ignored, the handler stays subscribed, and the second one leads to a normal Resume.

The natural shape is to join waiting and resuming per VI. TryResumeVIAsync subscribes, waits for its own VI, resumes it and returns true, or returns false when the deadline comes first. ResumeWhenDebuggableAsync starts one of these per VI and gathers the results. WhenAll keeps the order of its inputs, so the index of a false result identifies the envoy it belongs to.

I considered keeping the two steps and only putting a time limit on the existing WhenAll. That would end the hang, but Main in the example would sit idle for the full two minutes because of Logger, and a VI that relies on another one to start it would still never run. Resuming each VI independently removes the dependency itself. The limit is then only needed for VIs that never show up.

The limit is one CancellationTokenSource shared by all VIs, not a timer for each. It starts after the editors are open, so the time spent loading diagrams does not count against it. Two minutes is a judgement: long enough for a slow start, short enough that a failure is still connected to the command. Registering a callback that calls TrySetResult(false) lets the existing TaskCompletionSource carry both outcomes, and whichever call comes first wins.

The limit has a cost I accept. A VI that becomes debuggable after two minutes is no longer resumed automatically, whereas today it eventually would be, provided all the others were ready too. The user probably has to resume it from its diagram. Leaving the handler attached for ever is worse, since a later debug run that sets the property on the same execution service would wake the old waiter as well, and the VI would get two Resume calls.

The subscription still has to come before the check of the current value, otherwise a value set between the two would be missed. I keep that order and move the removal of the handler into a finally block, so it goes away on success, on timeout and on an exception alike. The property can also be cleared between the notification and the continuation after the await. In that case there is nothing left to resume, so a null-conditional call is enough there.

Errors change shape slightly. If the service lookup or Resume throws for one VI, the exception now lands in that VI's own task, so the other VIs still get their chance. WhenAll rethrows the first such exception once all tasks have ended, and StartDebugAsync catches it as before if ShouldExceptionBeCaught allows it. When one VI throws and another times out, the thrown exception takes precedence and the overdue names are not reported, which I find acceptable.

For the timeout I throw instead of reporting directly, because the catch in StartDebugAsync is already the place where failures of this sequence end up. It probably reports the exception message, so the VI names have to be in that text. The call to Resume also stays in the same kind of context: the awaits do not use ConfigureAwait, so a continuation returns to the synchronization context that StartDebugAsync runs on, if there is one.

Tests should pin down four things with a fake execution service. A ready VI is resumed while another is still pending, and a VI whose property is set before the call is resumed exactly once. A notification with a null value neither resumes nor ends the wait. After the deadline the exception names only the overdue VIs and no handler remains attached. The two-minute field is private, so the deadline case probably needs either a patient test or access to TryResumeVIAsync with a token that is already cancelled.

@@ -2,10 +2,10 @@
  * Builds, deploys and starts an application under the debugger from a shell command, then opens
  * each top-level VI's diagram and resumes the VIs once they can be debugged. StartDebug passes the
  * view model's referencing envoy to StartDebugAsync. StartDebugAsync runs these steps in order:
- * build, deploy, BeginRunWithDebuggingAsync, top-level VI lookup, opening editors, waiting,
- * resuming. It stops quietly if the build or the deploy returns false. The wait must come before
- * the resume, because Resume is called on MasterDebuggableFunction, and the wait is what observes
- * that property being set.
+ * build, deploy, BeginRunWithDebuggingAsync, top-level VI lookup, opening editors, resuming. It
+ * stops quietly if the build or the deploy returns false. Each VI is waited for and resumed on its
+ * own, because Resume is called on MasterDebuggableFunction, which is set for each VI separately
+ * and may never be set for one of them. The waiting ends when DebuggableTimeout has passed.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Composition;
@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.ComponentEditor.Design
@@ -35,6 +36,12 @@
     /// </summary>
     public static readonly DebugApplicationCommand ForToolBarDropDownChoice = new DebugApplicationCommand(DebugApplicationCommand.DebugApplicationCommandUsage.ToolBarDropDownChoice);
     public static readonly DebugApplicationCommand ForRightRailDefaultGroup = new DebugApplicationCommand(DebugApplicationCommand.DebugApplicationCommandUsage.RightRailDefaultGroup);
+
+    /// <summary>
+    /// How long the top-level VIs of a started application may take to become debuggable. The time
+    /// is shared by all VIs of one debug run and starts once their editors have been opened.
+    /// </summary>
+    private static readonly TimeSpan DebuggableTimeout = TimeSpan.FromMinutes(2.0);
 
     private DebugApplicationCommand(
       DebugApplicationCommand.DebugApplicationCommandUsage usage)
@@ -75,8 +82,7 @@
             // componentEnvoy itself.
             IEnumerable<Envoy> topLevelVIEnvoys = await DebugApplicationCommand.GetTopLevelVIsAsync(componentEnvoy.GetLinkedEnvoyInDebuggingGroup());
             await DebugApplicationCommand.EditTopLevelFunctionsOnDebugTargetAsync(topLevelVIEnvoys);
-            await DebugApplicationCommand.WaitForDebuggablesAvailableAsync(topLevelVIEnvoys);
-            DebugApplicationCommand.ResumeVIExecution(topLevelVIEnvoys);
+            await DebugApplicationCommand.ResumeWhenDebuggableAsync(topLevelVIEnvoys);
           }
           catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
           {
@@ -87,39 +93,42 @@
     }
 
     /// <summary>
-    /// Returns a task that completes once every given VI's execution service reports
-    /// MasterDebuggableFunction; each VI gets its own TaskCompletionSource, which a self-removing
-    /// PropertyChanged handler completes.
-    /// </summary>
-    private static Task WaitForDebuggablesAvailableAsync(
-      IEnumerable<Envoy> topLevelVIEnvoys)
-    {
-      IList<Task> source = (IList<Task>) new List<Task>();
-      foreach (Envoy topLevelVIEnvoy in topLevelVIEnvoys)
-      {
-        IFunctionExecutionService executionService = topLevelVIEnvoy.QueryService<IFunctionExecutionService>().First();
-        TaskCompletionSource<bool> debuggableAvailable = new TaskCompletionSource<bool>();
-        PropertyChangedEventHandler propertyChanged = (PropertyChangedEventHandler) null;
-        propertyChanged = (sender, args) =>
+    /// Waits until the VI's execution service has a MasterDebuggableFunction and resumes it.
+    /// Returns false, without resuming anything, if the deadline is cancelled first.
+    /// </summary>
+    private static async Task<bool> TryResumeVIAsync(
+      Envoy topLevelVIEnvoy,
+      CancellationToken deadline)
+    {
+      IFunctionExecutionService executionService = topLevelVIEnvoy.QueryService<IFunctionExecutionService>().First();
+      TaskCompletionSource<bool> debuggableAvailable = new TaskCompletionSource<bool>();
+      PropertyChangedEventHandler propertyChanged = (sender, args) =>
+      {
+        // A change to null is no reason to resume, so the value is checked as well as the name.
+        if (args.PropertyName == nameof(IFunctionExecutionService.MasterDebuggableFunction) && executionService.MasterDebuggableFunction != null)
+          debuggableAvailable.TrySetResult(true);
+      };
+      executionService.PropertyChanged += propertyChanged;
+      try
+      {
+        // The check runs after subscribing, so a value set in between is not missed; TrySetResult
+        // lets the handler, this check and the deadline compete without throwing.
+        if (executionService.MasterDebuggableFunction != null)
+          debuggableAvailable.TrySetResult(true);
+        using (deadline.Register(() => debuggableAvailable.TrySetResult(false)))
         {
-          if (args.PropertyName == nameof(IFunctionExecutionService.MasterDebuggableFunction))
-          {
-            executionService.PropertyChanged -= propertyChanged;
-            debuggableAvailable.TrySetResult(true);
-          }
-        };
-        executionService.PropertyChanged += propertyChanged;
-        // The check runs after subscribing, so a value set in between is not missed; TrySetResult
-        // lets both the handler and this check complete the source without throwing.
-        if (executionService.MasterDebuggableFunction != null)
-        {
-          executionService.PropertyChanged -= propertyChanged;
-          debuggableAvailable.TrySetResult(true);
+          if (!await debuggableAvailable.Task)
+            return false;
         }
-        source.Add((Task) debuggableAvailable.Task);
-      }
-      // With no VIs, WhenAll over the empty list completes at once.
-      return Task.WhenAll((IEnumerable<Task>) source);
+      }
+      finally
+      {
+        executionService.PropertyChanged -= propertyChanged;
+      }
+      // The function may have been cleared again since the notification; then there is nothing
+      // left to resume.
+      executionService.MasterDebuggableFunction?.Resume();
+      return true;
     }
 
     private static async Task<IEnumerable<Envoy>> GetTopLevelVIsAsync(
@@ -132,13 +141,23 @@
     }
 
     /// <summary>
-    /// Relies on MasterDebuggableFunction being set, which WaitForDebuggablesAvailableAsync has
-    /// waited for.
-    /// </summary>
-    private static void ResumeVIExecution(IEnumerable<Envoy> topLevelVIEnvoys)
-    {
-      foreach (Envoy topLevelVIEnvoy in topLevelVIEnvoys)
-        topLevelVIEnvoy.QueryService<IFunctionExecutionService>().First().MasterDebuggableFunction.Resume();
+    /// Resumes each VI as soon as it can be debugged, independently of the others. Throws a
+    /// TimeoutException naming the VIs that were not debuggable within DebuggableTimeout; the
+    /// remaining VIs have been resumed by then.
+    /// </summary>
+    private static async Task ResumeWhenDebuggableAsync(IEnumerable<Envoy> topLevelVIEnvoys)
+    {
+      List<Envoy> viEnvoys = topLevelVIEnvoys.ToList<Envoy>();
+      bool[] resumed;
+      using (CancellationTokenSource deadline = new CancellationTokenSource(DebugApplicationCommand.DebuggableTimeout))
+        resumed = await Task.WhenAll<bool>(viEnvoys.Select(viEnvoy => DebugApplicationCommand.TryResumeVIAsync(viEnvoy, deadline.Token)));
+      // WhenAll returns the results in the order of viEnvoys, so the indexes match.
+      List<Envoy> overdueVIEnvoys = viEnvoys.Where((viEnvoy, index) => !resumed[index]).ToList<Envoy>();
+      if (overdueVIEnvoys.Count > 0)
+      {
+        string overdueNames = string.Join(", ", overdueVIEnvoys.Select(viEnvoy => viEnvoy.Name.Last));
+        throw new TimeoutException(string.Format("VIs not debuggable within {0} seconds: {1}", (object) DebugApplicationCommand.DebuggableTimeout.TotalSeconds, (object) overdueNames));
+      }
     }
 
     private static async Task EditTopLevelFunctionsOnDebugTargetAsync(
